The visual checks always ask all twelve questions, including three about the power supply, its prongs and its cable. When a device is handed in without its power supply, the operator still has to answer those required questions about something that is not there, and the answers say nothing useful.

Let the calling code state that the power supply is not part of the delivery, so that a reset produces the checklist without those three items. The remaining items must keep their letters and order. Unless told otherwise, the checklist stays exactly as it is, and a changed choice applies from the next reset.

OnReset fills _items from one fixed array initializer, and Checklist hands that array out as it is. Every reset therefore yields the same twelve items, A) to L), each passed true as its last argument, which the header comment describes as required. Nothing on the class lets a caller say anything about the device under inspection before the list is built.

Three of those items only make sense when the power supply is on the bench. H) asks whether it is original and whether its cables and connectors are undamaged, J) asks whether the prongs are the right ones for the country, and K) asks whether the cable can be assembled with the prongs. I read J) and K) as belonging to the power supply from their wording. I) is about screws and L) about the adapter slot, so both still apply to a device that arrives alone.

An operator can probably get past the three items today by picking the option that maps to None. That costs three answers per device, and it mixes a fact known beforehand with findings made during the inspection. I want the fact stated once, before the checklist is built. The other route would be to keep the items and pass false as their last argument, but then the questions still stand in the list, and how an unanswered optional item counts in the overall result would have to be checked in the base class. Leaving them out avoids that question.

For the input I choose a public property, PowerSupplyIncluded, which starts as true. A second constructor parameter would also carry the information, but the activity is probably created by a container, and a bare bool is awkward to supply there. The view model takes a finished VisualChecksActivity in its constructor and keeps it in a field, so it can set a property on that instance without any change to how the activity is created. Its present code compiles and behaves as before.

The initial value matters for one more reason. Should the base constructor trigger a reset, the overridden OnReset would run before this class's constructor body. C# runs property initializers ahead of the base constructor call, so the value is already true at that moment and such an early reset gives the full list. Assigning true in the constructor body instead would be too late for that case.

The labels need a decision. With three items gone I could renumber, so that I) becomes H) and L) becomes I), but then the same letter would mean different questions depending on the delivery, and two reports could not be compared by letter. I keep the letters fixed and accept the gaps. The comment in OnReset says so, because the next person to add an item could otherwise take a gap for a mistake.

To build the list I start a List<ChecklistItem> with A) to G), add H) under the condition, add I), add J) and K) under the condition, and finish with L). The items stay in their present order without any sorting. The result goes into _items through ToArray, so the field keeps its type and Checklist needs no change. System.Collections.Generic is already imported. The assignment still comes before base.OnReset, so whatever the base reset does with the checklist, it finds the new items in place.

Take a plain activity that is reset. Now the labels are A) to L) and the reset creates 12 × 5 = 60 option objects; with the property left at true the new lines give the same twelve labels and the same 60. Take an activity whose device has no power supply. The present lines have no way to express that and give twelve items again. With the property set to false, a reset gives A), B), C), D), E), F), G), I), L), nine items with 45 option objects. The comments that state twelve items and 60 objects as the only outcome have to be reworded accordingly.

Setting the property between resets does not touch _items. That is deliberate: swapping the list halfway through would discard answers already given, and the field is documented as assigned only by OnReset. A caller who changes the value has to reset afterwards, and the property's summary states this. Nothing sets the property to false yet, so offering the choice in the user interface is a separate step. It also remains to be checked that no consumer of the checklist relies on there being exactly twelve items.

A test should pin the sequence of labels, not just the count: the full twelve by default, and the nine with their original letters after setting false and resetting. It should also set the value without a reset and expect the same array as before, then set it back to true, reset, and expect H), J) and K) to return to their old positions.

@@ -1,6 +1,7 @@
 /*
  * Defines the visual-checks checklist: twelve required items labelled A) to L), each answered with
- * one of five options that map to Passed, Failed, Passed, Presumption and None. OnReset builds a
+ * one of five options that map to Passed, Failed, Passed, Presumption and None. H), J) and K) are
+ * about the power supply and are left out when PowerSupplyIncluded is false. OnReset builds a
  * new item array and then calls the base reset, and Checklist returns that array unchanged.
  * ChecklistOptions and every item call CreateOptions, so no two of them share option objects. The
  * item texts are literal strings that match the key after "Cellula:", while the activity name
@@ -36,13 +37,21 @@
         public override IEnumerable<IChecklistItem> Checklist => _items;
 
         /// <summary>
+        /// Whether the device was delivered with its power supply. When false, the items about the
+        /// power supply, its prongs and its cable are left out. OnReset reads the value, so a
+        /// change takes effect with the next reset and leaves the current items alone.
+        /// </summary>
+        public bool PowerSupplyIncluded { get; set; } = true;
+
+        /// <summary>
         /// Entries' options
         /// </summary>
         public override IEnumerable<IChecklistItemOption> ChecklistOptions => CreateOptions();
 
         /// <summary>
         /// Returns a new array of new options each time: one reset makes 12 items × 5 options = 60
-        /// option objects, and each read of ChecklistOptions makes another 5.
+        /// option objects, or 9 × 5 = 45 without the power supply items, and each read of
+        /// ChecklistOptions makes another 5.
         /// </summary>
         private static IChecklistItemOption[] CreateOptions() =>
             new IChecklistItemOption[]
@@ -88,12 +97,13 @@
 
         protected override void OnReset()
         {
-            // Items run from "A)" to "L)", twelve in total. Each has a literal text, a "Cellula:"
-            // key with the same wording, its own options and true. To add an item, give it the
-            // next label and call CreateOptions for it, so it does not share options with another
-            // item.
-            _items = new[]
-           {
+            // Items run from "A)" to "L)", twelve in total, or nine without the power supply items
+            // H), J) and K). The labels are fixed: a left-out item leaves a gap, and the others
+            // keep their letters. Each has a literal text, a "Cellula:" key with the same wording,
+            // its own options and true. To add an item, give it the next label and call
+            // CreateOptions for it, so it does not share options with another item.
+            var items = new List<ChecklistItem>
+            {
                 new ChecklistItem(
                     "A)",
                     "DisplayHasNoDeadPixels",
@@ -136,39 +146,51 @@
                     "Cellula:ThreeRubberFeetArePresentOnTheBottomOfTheDevice",
                     CreateOptions(),
                     true),
-                new ChecklistItem(
+            };
+
+            if (PowerSupplyIncluded)
+            {
+                items.Add(new ChecklistItem(
                     "H)",
                     "PowerSupplyIsOriginalTheCablesAndConnectorsAreNotDamaged",
                     "Cellula:PowerSupplyIsOriginalTheCablesAndConnectorsAreNotDamaged",
                     CreateOptions(),
-                    true),
-                new ChecklistItem(
-                    "I)",
-                    "ScrewsAreInPlaceAndTight",
-                    "Cellula:ScrewsAreInPlaceAndTight",
-                    CreateOptions(),
-                    true),
-                new ChecklistItem(
+                    true));
+            }
+
+            items.Add(new ChecklistItem(
+                "I)",
+                "ScrewsAreInPlaceAndTight",
+                "Cellula:ScrewsAreInPlaceAndTight",
+                CreateOptions(),
+                true));
+
+            if (PowerSupplyIncluded)
+            {
+                items.Add(new ChecklistItem(
                     "J)",
                     "ProngsAreCorrectCountrySpecific",
                     "Cellula:ProngsAreCorrectCountrySpecific",
                     CreateOptions(),
-                    true),
-                new ChecklistItem(
+                    true));
+                items.Add(new ChecklistItem(
                     "K)",
                     "CableCanBeAssembledWithTheProngs",
                     "Cellula:CableCanBeAssembledWithTheProngs",
                     CreateOptions(),
-                    true),
-                new ChecklistItem(
-                    "L)",
-                    "AdapterSlotIsFreeOfVisibleContaminationOrBuildupOfDustAndDirt",
-                    "Cellula:AdapterSlotIsFreeOfVisibleContaminationOrBuildupOfDustAndDirt",
-                    CreateOptions(),
-                    true)
-            };
+                    true));
+            }
 
-            // The base reset runs only after _items holds the twelve new items.
+            items.Add(new ChecklistItem(
+                "L)",
+                "AdapterSlotIsFreeOfVisibleContaminationOrBuildupOfDustAndDirt",
+                "Cellula:AdapterSlotIsFreeOfVisibleContaminationOrBuildupOfDustAndDirt",
+                CreateOptions(),
+                true));
+
+            _items = items.ToArray();
+
+            // The base reset runs only after _items holds all new items.
             base.OnReset();
         }
     }
